The device wrapper fixes its timeout once, at construction. A command that needs longer, such as a firmware step that erases or writes flash, cannot be given more time. Callers should be able to read and change the timeout between commands.

The constructor writes the timeout in two places. It sets the stream's ReadTimeout, and it stores _timeoutMS, which WaitForString uses to compute its overall deadline at the start of every wait. Nothing can change either value afterwards. The only callers pass 2000 and then issue every command under that budget, including the bootloader's "startfw", "endfw" and "boot" and the large "S04" payload. Those are the commands most likely to keep a device busy for longer than ordinary queries.

A per-call timeout argument on SendCmd and WaitForString looks like the obvious fix, but it has a trap. The wait has two limits: the deadline in WaitForString, and the stream's own read timeout. If only the deadline grew, a serial read would probably still give up at the old ReadTimeout. So the two values must move together. A public TimeoutMS property does that. Its getter returns _timeoutMS. Its setter assigns both the stream's ReadTimeout and _timeoutMS, in the same order the constructor uses today. The constructor then just assigns the property, and _deviceStream is already set at that point, so construction behaves exactly as it does now. Callers can raise the timeout before a slow command and restore it afterwards, and existing call sites still compile and behave as before.

I add no range check in the setter. The constructor accepts any value today, and the stream itself already rejects values it cannot use. Adding validation would change what construction accepts. Because WaitForString reads _timeoutMS when each wait starts, a change only affects the next wait, never one already in progress. The file's header comment describes the timeout, so I extend it to say the timeout can be changed between commands. A test should check that setting TimeoutMS updates both the getter and the stream's ReadTimeout, and that a wait started afterwards uses the new deadline.

As an example, suppose the device answers "endfw" only after 5 s. With the fixed 2000 ms, SendCmd returns null, or the read throws once the stream times out. With TimeoutMS set to 10000 first, the deadline and the read timeout are both 10 s, so the response line comes back intact.

@@ -2,6 +2,7 @@
  * Wraps a byte stream as a line-based ASCII command channel. SendCmd writes a command plus a
  * newline and skips the device's echo of the command's first character. It then returns what
  * follows, up to and including the next newline, or null if the timeout passes first.
+ * The timeout can be changed between commands, for example to give slow operations longer.
  */
 using System;
 using System.IO;
@@ -20,12 +21,25 @@
         internal StreamDevice(Stream deviceStream, int timeoutMS = 2000)
         {
             _deviceStream = deviceStream;
-            deviceStream.ReadTimeout = timeoutMS;
-            _timeoutMS = timeoutMS;
+            TimeoutMS = timeoutMS;
             // Writer and reader both leave the stream open, so Dispose closes it separately;
             // AutoFlush sends each command at once.
             _deviceWriter = new StreamWriter(deviceStream, Encoding.ASCII, 4096, true) { AutoFlush = true };
             _deviceReader = new StreamReader(deviceStream, Encoding.ASCII, false, 4096, true);
+        }
+
+        /// <summary>
+        /// Time allowed for each wait, in milliseconds. Setting it also updates the stream's read
+        /// timeout, so both limits stay in step. A change applies from the next wait onwards.
+        /// </summary>
+        public int TimeoutMS
+        {
+            get { return _timeoutMS; }
+            set
+            {
+                _deviceStream.ReadTimeout = value;
+                _timeoutMS = value;
+            }
         }
 
         public static string ToHex(byte[] data, int startIndex, int length)
